The extended category rule can only say "any inventory", "any abonement" or "any ticket". Someone who needs "anything except inventory" has to build it from several positive rules, and still misses stocks whose category is none of the three types. Let a rule optionally mean every stock outside the chosen category, both in the property editor and when built in code. Stocks without a category count as outside; products that are not stocks must never match. The rule's printed text must show the exception. Existing and saved rules must match, print and serialize as before.

The rule today answers one question: is the category of this stock of the type that Category names. Each of the three supported cases is a positive type test against StockCategory, joined with a null check on product1. Nothing lets the person who sets up the rule turn the question round, so "everything but inventory" is not expressible by this rule alone.

The workaround would be to combine the positive rules, probably through some composite rule elsewhere in the model. That is clumsy, and it is not equivalent. Abonement plus ticket covers only those two types, whereas a stock whose category is of some other type, or has no category at all, satisfies neither test. Such a stock is clearly not inventory, yet no combination of the three positive values reaches it. So this is a real gap and not merely a matter of convenience.

I see two ways to close it. One is to add negative members to ExtendedCategory, such as "not inventory". That enum lives elsewhere, it would need a localized name for each new member, and every other switch over it would have to cope with values it does not know. The other is a boolean on the rule itself, which doubles what the three values can say and leaves the enum alone. I prefer the boolean, named Exclude, because the inversion belongs to how this rule reads its category and not to the category itself.

Inside IsElementFits the main trap is the null check. The cases now evaluate product1 != null together with the type test, and simply negating that result would make every product that is not a stock match an excluding rule. That would be wrong: the rule speaks about stocks. So I let the switch compute inCategory and then return product1 != null && inCategory != Exclude. With Exclude false this reduces to exactly the value the cases return today, since inCategory can only be true for a non-null stock.

Two examples show the effect. Take Category equal to AnyInventory and a stock whose StockCategory is a CountTicketType: the present code returns false, and the new code returns false with Exclude off and true with it on. Take a product that is not an AccountStock: product1 is null, the present code returns false, and the new code returns false whichever way Exclude is set. A naive negation would have given true for that second product.

A stock with a null StockCategory deserves a deliberate decision. The type test on null is false, so it never fits a positive rule, and with Exclude on it does fit. I think that is the right reading, because a stock without a category is certainly not in the excluded one, but it is worth stating in the documentation of the property so that nobody has to infer it. The unsupported value keeps its behaviour too: the default branch still throws NotSupportedException, and since the switch runs before the final null check, it throws for stocks and other products alike, in both modes.

Saved rules need care. RuleBase registers this type with XmlInclude, so instances go through XML serialization, and a new public read-write property becomes part of that form. Marking it with DefaultValue(false) makes the serializer leave the element out while the option is off, so an ordinary rule is written just as it is now. Reading an older document leaves the property at false, which is the present meaning. The one asymmetry is that an older build reading a rule with the option on would probably ignore the unknown element and treat it as positive; that is inherent in adding any option, and only affects rules that use it.

The printed text has to follow the meaning. ToString gives only the cached category name, so an excluding rule and a positive one would look identical wherever the rule is shown, which invites mistakes. I put the prefix "Кроме: " in front of the name when Exclude is on and keep the plain format otherwise. I compute it when printing and leave _catName holding just the category name, so the order in which Category and Exclude are assigned does not matter. If Category has never been set, the name is null and the text is empty as before, or just the prefix with the option on; the comment there should say so.

For code that builds rules, I add a second constructor taking the category and the flag, chained to the existing one so that Category still goes through its setter. An optional parameter on the existing constructor would be shorter but would change its signature for already compiled callers, so a separate overload is the compatible choice. The parameterless constructor for deserialization is untouched in what it does. One consequence to keep in mind is that the header says the base class claims the first unused item that fits, so an excluding rule can claim from a broader set of items; rules combined with it may depend more on their order.

Tests should pin down each supported category in both modes, with a stock inside the category, a stock of another category type and a stock with no category. They should also check that a product that is not a stock fits neither mode, that an unsupported value still throws with Exclude on, that the text is the bare name with the option off and carries the prefix with it on, and that a round trip through XML keeps the flag while a rule with the option off writes no extra element.

@@ -1,7 +1,8 @@
 /*
  * Leaf rule that matches a receipt item by the runtime type of its stock's category: inventory,
- * abonement or ticket. Setting Category also caches its localized display name, which ToString
- * returns. Through the base class, matching claims the first unused item that fits.
+ * abonement or ticket. With Exclude set it matches stocks outside that category instead. Setting
+ * Category also caches its localized display name, which ToString prints. Through the base class,
+ * matching claims the first unused item that fits.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Специализированная Категория товаров. Выполняет соответствие по типу объекта потомка <see cref="AccountStock"/> (<see cref="ProcatCategory"/>, <see cref="CountTicketType"/>, <see cref="AbonementType"/>)
     /// </summary>
+    /// <remarks>
+    /// Если установлен признак <see cref="Exclude"/>, правилу соответствуют товары вне выбранной категории
+    /// </remarks>
     [Caption("По расширенной категории")]
     public class RuleSkiExtendedCategory : SelectionSingleElement
     {
@@ -26,6 +30,17 @@
         public RuleSkiExtendedCategory(ExtendedCategory category)
         {
             Category = category;
+        }
+
+        /// <summary>
+        /// Конструктор с указанием признака исключения
+        /// </summary>
+        /// <param name="category">Категория товаров</param>
+        /// <param name="exclude">true, если правилу должны соответствовать товары вне категории</param>
+        public RuleSkiExtendedCategory(ExtendedCategory category, bool exclude)
+            : this(category)
+        {
+            Exclude = exclude;
         }
 
         /// <summary>
@@ -60,33 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Исключить категорию: правилу соответствует любой товар вне выбранной категории,
+        /// в том числе товар без категории
+        /// </summary>
+        [DisplayName("Кроме выбранной")]
+        [Description("Установите, чтобы правилу соответствовали все товары, кроме товаров выбранной категории")]
+        // Keeps the element out of the XML while the option is off, so ordinary rules are saved
+        // in the same form as before the option existed.
+        [DefaultValue(false)]
+        public bool Exclude { get; set; }
+
         /// <inheritdoc />
         protected override bool IsElementFits(IProduct product)
         {
             // Products that are not stocks become null here, so they fail every supported case
             // instead of throwing.
             var product1 = product as AccountStock;
+            bool inCategory;
             switch (Category)
             {
                 case ExtendedCategory.AnyInventory:
-                    return product1 != null && product1.StockCategory is ProcatCategory;
+                    inCategory = product1 != null && product1.StockCategory is ProcatCategory;
+                    break;
                 case ExtendedCategory.AnyAbonement:
-                    return product1 != null && product1.StockCategory is AbonementType;
+                    inCategory = product1 != null && product1.StockCategory is AbonementType;
+                    break;
                 case ExtendedCategory.AnyTicket:
-                    return product1 != null && product1.StockCategory is CountTicketType;
+                    inCategory = product1 != null && product1.StockCategory is CountTicketType;
+                    break;
                 default:
                     // An unsupported value, including one read from XML, throws only when the
                     // first unused product is checked, not when the rule is built.
                     throw new NotSupportedException("Расширенная категория не поддерживается. " + Category);
             }
+
+            // The null check is repeated outside the inversion: a product that is not a stock
+            // must not fit an excluding rule either.
+            return product1 != null && inCategory != Exclude;
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
             // Prints the cached name, which is null until Category has been set, so the result is
-            // then an empty string.
-            return string.Format("{0}", _catName);
+            // then an empty string, or the bare prefix when Exclude is set.
+            return string.Format(Exclude ? "Кроме: {0}" : "{0}", _catName);
         }
     }
 }
